The table provider for Postgres connections works in silence. When a table is opened, nobody can tell whether it was a first use or a reopen of a cached table that had gone out of use, nor how long it took. A failed open or close does not say which table was involved, and an enum value that does not fit the fast lookup gives a bare index error. We want these events reported, with table names and reasons, so slow or churning table access can be explained. Reporting must be off by default, and callers must keep getting the same tables and exceptions.

The central decision sits in GetTable: a table is opened through the connection when the name is not in m_tables, or when the cached one is no longer Used. Both cases share one condition and one call, so from outside they look identical. A table opened once and a table reopened on every request differ a great deal in cost, yet nothing in the present code separates them. That is the first thing I want to be able to see.

The fix is to keep the result of TryGetValue in a local called cached and pass it along to a small private OpenTable, which does the actual conn.OpenTable call. Take ORDERS as an example. Asked for the first time, it calls the connection today and says nothing; asked again after Used has become false, it does exactly the same. With the new lines the first call reports "Opened table ORDERS in 12 ms" if it took that long, and the second reports "Reopened table ORDERS" with its own time. The condition itself keeps its meaning: not cached, or cached and not Used.

I considered reporting from inside the connection instead, since that is where the opening happens. The connection is only given a table name, though, so it cannot know whether this provider held an expired copy. The reason for the open is known only here, and so is the slot handling in GetTableFast.

For the channel I take a TraceSource from System.Diagnostics, named Pelvirel.Postgres.Tables. The static Trace methods would send every message straight to whatever listeners the process has, which is too loud for something called this often. A TraceSource built from a name alone has its level at Off, so nothing is written until somebody configures it. The calls are also conditional on the TRACE symbol; the project probably defines it, as default project settings do, but that still has to be checked. I make the field static because PostgresConnection creates a new provider from itself, and one named source for all of them is enough.

Failures need care. If conn.OpenTable throws, the exception may or may not mention the table. I catch it only to write the name, the elapsed time and the message at Error level, and then use a bare throw so the same exception carries on with its stack trace. Wrapping it in a new exception with a better text would be more visible, but it would change the type callers may be catching. Since the assignment to m_tables happens only after a successful return, a failed open still leaves the dictionary as it was.

Close gets the same treatment. The loop has to run over the dictionary entries rather than only the values, because the key is the name the table was cached under. When one table fails to close, the exception leaves the method before Clear, so the remaining tables are not closed and the cache is not emptied. That is how it behaves now and I leave it alone, but the message says so, which makes the leftover state understandable. The count of cached tables is reported only when it is above zero, so closing an empty provider adds no noise.

GetTableFast has two blind spots. The array has one place per value of an enum type, while the index is the integer value of the member. An enum with two members valued 1 and 2 gets an array of length 2, so asking for the member with value 2 ends in an IndexOutOfRangeException that names neither the enum nor the value. The new check reports the enum type, the member, the value 2 and the 2 slots, and then lets the same array access throw as before. The other blind spot is a slot changing hands: going from ORDERS2 to ORDERS5 replaces the slot silently, and now gives a Verbose message with both names.

There is a related trap in the comparison tbl.Name != tempName. If the connection returns a table whose Name differs from the one asked for, in letter case for instance, that slot never counts as a hit and every call goes through GetTable again. Whether this happens in practice depends on how the connection fills Name. I report it as a Warning from OpenTable, so it appears once per open instead of once per lookup, and I guard that check against a null result so reporting cannot introduce a new exception.

A test should attach a listener with the level at Verbose and pin down the difference between opened and reopened, the name in a failed open together with the unchanged exception, and the report for an enum value beyond the slots. It should also confirm that with the default level nothing is written and the same table instance comes back while it is Used. The header comment should name the source, since whoever wants the output needs that name.

@@ -1,16 +1,20 @@
 /*
  * Hands out DbTable objects for a PostgresConnection and caches them by name. A cached table is
  * reopened through the connection once it is no longer Used. Close closes every cached table and
- * empties the cache.
+ * empties the cache. Opens, reopens, slot changes and closes are reported to the trace source
+ * Pelvirel.Postgres.Tables, which stays silent until a level is configured for it.
  */
 using Pelvirel.Domein;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pelvirel.Postgres
 {
     class PostgresTableProvider : IDbTableProvider
     {
+        private static readonly TraceSource trace = new TraceSource("Pelvirel.Postgres.Tables");
+
         private PostgresConnection conn;
         private DbTable[] tables;
         private Dictionary<string, DbTable> m_tables = new Dictionary<string, DbTable>();
@@ -29,9 +33,21 @@
 
         public void Close()
         {
-            foreach (DbTable table in m_tables.Values)
+            if (m_tables.Count > 0)
             {
-                table.Close();
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Closing {0} cached table(s)", m_tables.Count);
+            }
+            foreach (KeyValuePair<string, DbTable> entry in m_tables)
+            {
+                try
+                {
+                    entry.Value.Close();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Closing table {0} failed, the cache is not emptied: {1}", entry.Key, ex.Message);
+                    throw;
+                }
             }
             m_tables.Clear();
         }
@@ -44,9 +60,34 @@
         public DbTable GetTable(string tableName)
         {
             DbTable tbl;
-            if (!m_tables.TryGetValue(tableName, out tbl) || !tbl.Used)
+            bool cached = m_tables.TryGetValue(tableName, out tbl);
+            if (!cached || !tbl.Used)
             {
-                m_tables[tableName] = tbl = conn.OpenTable(tableName);
+                m_tables[tableName] = tbl = OpenTable(tableName, cached);
+            }
+            return tbl;
+        }
+
+        private DbTable OpenTable(string tableName, bool reopen)
+        {
+            DbTable tbl;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                tbl = conn.OpenTable(tableName);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} table {1} failed after {2} ms: {3}",
+                    reopen ? "Reopening" : "Opening", tableName, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} table {1} in {2} ms",
+                reopen ? "Reopened" : "Opened", tableName, watch.ElapsedMilliseconds);
+            if (tbl != null && tbl.Name != tableName)
+            {
+                // GetTableFast compares names, so its slot for this table is refreshed on every call.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Table {0} was opened with the name {1}, GetTableFast cannot reuse it", tableName, tbl.Name);
             }
             return tbl;
         }
@@ -72,10 +113,19 @@
                 tables = new DbTable[tableEnum.GetType().GetEnumValues().Length];
             }
             int tempEnumVal = Convert.ToInt32(tableEnum);
+            if (tempEnumVal < 0 || tempEnumVal >= tables.Length)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}.{1} has value {2}, but there are only {3} slots",
+                    tableEnum.GetType().Name, tableEnum, tempEnumVal, tables.Length);
+            }
             DbTable tbl = tables[tempEnumVal];
             string tempName = (groepCode <= 0) ? tableEnum.ToString() : tableEnum.ToString() + groepCode;
             if (tbl == null || !tbl.Used || tbl.Name != tempName)
             {
+                if (tbl != null && tbl.Name != tempName)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Slot {0} changes from table {1} to {2}", tempEnumVal, tbl.Name, tempName);
+                }
                 tbl = (groepCode <= 0) ? GetTable(tableEnum.ToString()) : GetTable(tableEnum.ToString(), groepCode);
                 tables[tempEnumVal] = tbl;
             }
